The launcher command list gives several operations in two forms, one that only starts a process and one that also waits for it to exit. Today that relationship exists only in the member names and comments, so code holding a command cannot ask whether it will wait, and has to spell out every pairing by hand. Callers should be able to ask any command whether it waits for a process to exit, and to get the waiting form of a process-creating command. Asking for a waiting form where none exists should fail clearly. Command names and numbers must stay as they are.

The enum is a flat list of numbers with comments. Whether a command waits for a process to exit is written in its summary and, for most of them, in an AndWaitForExit suffix, but neither is something a program can ask about. A caller holding a LauncherCommands value has only the number and the name to go on.

That matters because waiting changes how a call has to be treated. A command that creates a process can be expected to finish soon, while one that waits for an exit may take as long as the process lives. Code that picks a timeout or decides whether to block a thread needs that distinction, and today it has to keep its own list of the waiting members. LauncherHelper already assigns individual members such as CreateProcessWithoutCertificatePinningAndWaitForExit and DownloadAndCreateProcessWithoutCertificatePinning to a command variable, so the choice between forms is probably made there by branching over each combination.

I want the knowledge to sit next to the declarations, so I mark each waiting member with an attribute. Seven members qualify: the three creating commands numbered 5, 6 and 7, WaitForProcessToExit at 9, and the three downloading ones at 25, 26 and 27. Six of them also name the command that starts the process in the same way without waiting. WaitForProcessToExit takes a process that already exists, going by its processId input and its summary, so it carries the marker with no partner.

The values themselves suggest shortcuts that I do not want. The waiting commands do not form one range, since they jump from 7 to 9 and then to 25, so a comparison on the number would need several bounds and would silently misjudge any command placed between them. Deriving one form from the other by adding a fixed offset is no better: 6 and 9 are three apart, just as a pair might be, yet they are unrelated operations. The numbers identify commands to the service, and I would rather not give them a second meaning.

Parsing the name is the other tempting route. Checking for the AndWaitForExit suffix catches six of the seven members and misses WaitForProcessToExit, which is the one whose whole purpose is waiting. It would also turn a naming habit into behaviour. A switch in a separate helper would work, but whoever adds a command would have to remember a second place, whereas an attribute is visible on the neighbouring members at the moment a new one is written.

Two extension methods read the marker. WaitsForProcessExit answers the plain question, and ToWaitForExitCommand returns the waiting form. Both hang off the enum value, so a caller can build the base command first and convert it at the end if waiting is wanted. For CreateProcess the marker on CreateProcessAndWaitForExit names it as the start command, so the conversion yields the member numbered 5. Today a caller has to pick that member out itself, by name or by number.

A second example shows that the remaining traits of a command survive. DownloadAndCreateProcessWithoutCertificatePinning answers false to the waiting question and converts to DownloadAndCreateProcessWithoutCertificatePinningAndWaitForExit, which is 26. It does not fall back to 25 or to the non-downloading 6, because each marker names at most one start command. Converting 26 again returns 26, and converting WaitForProcessToExit returns 9 unchanged, so a caller need not check first whether the value already waits.

Some commands have no waiting form at all, KillProcess being the obvious one. Returning the input there would hand back a command that does not wait from a method that promises one, and a caller might then read the reply as proof of an exit. I throw ArgumentOutOfRangeException with the offending value instead. The yes or no question stays harmless for the same input and simply answers false.

Undefined values deserve a thought because any UInt32 can be cast to the enum. For (LauncherCommands)99 the string form is "99", no field has that name, and the marker lookup returns null, so the question answers false and the conversion throws. Zero is subtler. If the start command were a plain enum property, the marker on WaitForProcessToExit would hold zero by default, and converting a zero value would wrongly match it and return 9. Making StartCommand nullable keeps "no partner" distinct from any number, so zero is refused like 99.

The lookup uses reflection on each call. The conversion walks the enum members and reads one attribute per member, which is small next to a request that creates a process, so I keep it direct and hold no static table. Everything needed comes from System, which is already imported, including Attribute.GetCustomAttribute and Enum.GetValues, so no new using is required. The attribute is restricted to fields, which is what enum members are.

For existing callers nothing changes. The member names, their order, their numbers and the UInt32 base type are untouched, and attributes do not alter the value that is sent. I add a sentence to the enum summary, since the marker is only useful if the next person adding a waiting command knows to apply it. I leave LauncherHelper alone; moving it over to the conversion is a separate step, and its branches still have to be checked before anyone does that.

A test should pin the complete set of waiting commands, 5, 6, 7, 9, 25, 26 and 27, and assert false for every other defined member, so that a forgotten or misplaced marker shows up. It should check all six conversions by name, because a copied marker with the wrong start command would compile quietly. Beyond that it should confirm that converting each of the seven waiting commands returns the same value, and that KillProcess, zero and 99 all raise ArgumentOutOfRangeException from the conversion while answering false to the question.

@@ -5,6 +5,9 @@
 {
     /// <summary>
     /// LauncherService commands
+    /// 
+    /// Commands that wait for a process to exit must be marked with WaitsForProcessExitAttribute,
+    /// see LauncherCommandsExtensions
     /// </summary>
     public enum LauncherCommands : UInt32
     {
@@ -55,6 +58,7 @@
         /// Output:
         /// {"result" : LauncherCreateProcessResult object}
         /// </summary>
+        [WaitsForProcessExit(LauncherCommands.CreateProcess)]
         CreateProcessAndWaitForExit = 5,
 
         /// <summary>
@@ -67,6 +71,7 @@
         /// Output:
         /// {"result" : LauncherCreateProcessResult object}
         /// </summary>
+        [WaitsForProcessExit(LauncherCommands.CreateProcessWithoutCertificatePinning)]
         CreateProcessWithoutCertificatePinningAndWaitForExit = 6,
 
         /// <summary>
@@ -79,6 +84,7 @@
         /// Output:
         /// {"result" : LauncherCreateProcessResult object}
         /// </summary>
+        [WaitsForProcessExit(LauncherCommands.CreateProcessAsSystem)]
         CreateProcessAsSystemAndWaitForExit = 7,
 
         /// <summary>
@@ -102,6 +108,7 @@
         /// Output:
         /// {"result" : LauncherWaitForProcessToExitResult object}
         /// </summary>
+        [WaitsForProcessExit]
         WaitForProcessToExit = 9,
 
         /// <summary>
@@ -150,14 +157,86 @@
         /// <summary>
         /// Downloads and creates process and waits for it to exit
         /// </summary>
+        [WaitsForProcessExit(LauncherCommands.DownloadAndCreateProcess)]
         DownloadAndCreateProcessAndWaitForExit = 25,
         /// <summary>
         /// Like DownloadAndCreateProcessAndWaitForExit, but does not validate HTTPS URL targets using certificate pinning.
         /// </summary>
+        [WaitsForProcessExit(LauncherCommands.DownloadAndCreateProcessWithoutCertificatePinning)]
         DownloadAndCreateProcessWithoutCertificatePinningAndWaitForExit = 26,
         /// <summary>
         /// Downloads and creates process and waits for it to exist as system user
         /// </summary>
+        [WaitsForProcessExit(LauncherCommands.DownloadAndCreateProcessAsSystem)]
         DownloadAndCreateProcessAsSystemAndWaitForExit = 27
     }
+
+    /// <summary>
+    /// Marks a LauncherService command that waits for a process to exit
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class WaitsForProcessExitAttribute : Attribute
+    {
+        /// <summary>
+        /// Command that starts the process in the same way without waiting for it,
+        /// null if there is no such command
+        /// </summary>
+        public LauncherCommands? StartCommand { get; private set; }
+
+        public WaitsForProcessExitAttribute()
+        {
+        }
+
+        public WaitsForProcessExitAttribute(LauncherCommands startCommand)
+        {
+            StartCommand = startCommand;
+        }
+    }
+
+    /// <summary>
+    /// Answers questions about LauncherService commands
+    /// </summary>
+    public static class LauncherCommandsExtensions
+    {
+        /// <summary>
+        /// Checks if the command waits for a process to exit
+        /// </summary>
+        public static bool WaitsForProcessExit(this LauncherCommands command)
+        {
+            return GetMarker(command) != null;
+        }
+
+        /// <summary>
+        /// Gets the form of the command that waits for the process to exit.
+        /// A command that already waits is returned as it is.
+        /// Throws ArgumentOutOfRangeException if there is no such form, for example for KillProcess.
+        /// </summary>
+        public static LauncherCommands ToWaitForExitCommand(this LauncherCommands command)
+        {
+            if (command.WaitsForProcessExit())
+            {
+                return command;
+            }
+
+            foreach (LauncherCommands candidate in Enum.GetValues(typeof(LauncherCommands)))
+            {
+                var marker = GetMarker(candidate);
+                if (marker != null && marker.StartCommand == command)
+                {
+                    return candidate;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException("command", command, "Command has no form that waits for the process to exit");
+        }
+
+        private static WaitsForProcessExitAttribute GetMarker(LauncherCommands command)
+        {
+            // Values that are not defined in the enum have no field
+            var field = typeof(LauncherCommands).GetField(command.ToString());
+            return field == null
+                ? null
+                : (WaitsForProcessExitAttribute)Attribute.GetCustomAttribute(field, typeof(WaitsForProcessExitAttribute));
+        }
+    }
 }
